Saving the review log always checks in with two fixed messages, and the folder commit claims "Adding initial review log." even on every later save. The repository history therefore cannot say what a save was about. Callers should be able to pass their own check-in message when saving. Saving without a message must keep today's texts exactly, so existing callers see no difference.

Today SaveReviewLog takes only the solution path. It creates the Reviews folder if needed, writes the log, and then makes two scm.Commit calls. The first commits the folder with the literal "ReviewMyCode: Adding initial review log." and the second commits the file with "ReviewMyCode: Updating review log.". Both strings are hard-coded. On anything but the very first save, the folder commit usually carries the changed file, so the history records "Adding initial review log." for routine updates. No caller can describe what was actually reviewed or changed.

I want an optional message. The method is called with a single argument from the review window and from the tests, so its existing signature has to keep working. I prefer a second SaveReviewLog overload that takes the path and a message, with the one-argument version forwarding null. An optional parameter would also work, but it ties the file to a newer compiler for no gain, and the overload keeps every current call binding exactly as before. I also pull the shared "ReviewMyCode: " start of the messages into a static field next to the other static path fields. Both the default texts and a caller's text begin with it, so review-log revisions stay recognisable in the history.

When a message is given, I use the same prefixed text for both commits. Normally only one of the two commits actually records a change, and that commit should carry the caller's words. Giving the folder and file different wording would just bring back the confusion. The message is trimmed. A null, empty or whitespace-only message counts as none and falls back to the two default texts. I compute the trimmed summary before the try block because Trim on a string cannot raise a ReviewMyCodeException. The existing comments about committing the folder first and picking up the file in the second commit remain true and need no change.

Examples with the new lines: SaveReviewLog(path) and SaveReviewLog(path, "   ") both commit with "ReviewMyCode: Adding initial review log." and then "ReviewMyCode: Updating review log.", the same as now. SaveReviewLog(path, "  Closed items 3 and 4 ") commits both the folder and the file with "ReviewMyCode: Closed items 3 and 4".

A test should check two things. The one-argument save still behaves as before, which the existing workspace round trip already covers. A save with a custom message should then appear in the repository log under the prefixed, trimmed text. The folder creation, save order and exception handling are untouched, so ReviewMyCodeException failures still go to the exception handler as they do now.

@@ -24,6 +24,12 @@
         /// steps so it can create and commit the folder first.
         /// </summary>
         private static string reviewLogRelativePath = Path.Combine(reviewLogDirName, reviewLogName);
+
+        /// <summary>
+        /// Every check-in message starts with this text so review log revisions can be told
+        /// apart from ordinary check-ins in the repository history.
+        /// </summary>
+        private static string commitMessagePrefix = "ReviewMyCode: ";
 
         private IReviewItems reviewItems;               // Instace of IReviewItems
         private IReviewItem reviewItem;                 // Instance of IReviewItem
@@ -254,6 +260,19 @@
         /// <param name="solutionPath">Solution root folder path</param>
         public void SaveReviewLog(string solutionPath)
         {
+            SaveReviewLog(solutionPath, null);
+        }
+
+        /// <summary>
+        /// Update the review log data store, save it to a file
+        /// and check it in with the given message.
+        /// </summary>
+        /// <param name="solutionPath">Solution root folder path</param>
+        /// <param name="message">Check-in message; NULL or blank keeps the default messages</param>
+        public void SaveReviewLog(string solutionPath, string message)
+        {
+            // A blank message counts as none, so the default texts are used.
+            string summary = (null == message) ? string.Empty : message.Trim();
             try
             {
                 // The folder is created and versioned before the file, because a file cannot be
@@ -267,12 +286,19 @@
                 data.Save(reviewLogPath);
                 // Committing the folder adds it on first use; later saves find it already
                 // versioned and commit whatever changed under it.
-                scm.Commit(reviewLogDirectory,
-                    "ReviewMyCode: Adding initial review log.");
+                string folderMessage = commitMessagePrefix + "Adding initial review log.";
+                string fileMessage = commitMessagePrefix + "Updating review log.";
+                if (summary.Length > 0)
+                {
+                    // Only one of the two commits normally records a change, so both carry the
+                    // caller's text.
+                    folderMessage = commitMessagePrefix + summary;
+                    fileMessage = folderMessage;
+                }
+                scm.Commit(reviewLogDirectory, folderMessage);
                 // This second commit picks up the file when the folder commit did not include it,
                 // for example just after the folder was first added.
-                scm.Commit(reviewLogPath,
-                    "ReviewMyCode: Updating review log.");
+                scm.Commit(reviewLogPath, fileMessage);
             }
             catch (ReviewMyCodeException rme)
             {
